NextSwitchableCharacter always answers null, so a game that wants to pass control from one playable character to another gets no help from the collection and has to work out the order itself. It should give the playable character that follows the current player, wrapping around at the end, and the same should be available in the opposite direction. Null should mean only that there is nobody to switch to.

The getter of NextSwitchableCharacter is a bare return null. It sits beside PlayableCharacters, which already exposes the scene's playable characters in a definite order, so the collection has what it needs to answer and simply never does. A caller cannot tell "nobody else is playable" from "this was never written". With playable characters A, B and C and B as the player, the property gives null today, where C is the useful answer.

I want the lookup to walk playableCharacters from the player's position, one step at a time, wrapping at either end. Going forwards and going backwards differ only in the sign of the step, so one private helper serves two thin properties. Having callers search PlayableCharacters themselves would repeat the wrap-around arithmetic in each of them. I also keep this a pure query: reading a property should not move the player role, and the caller can assign the result to PlayerCharacter when it really wants to switch.

The cached list can lag behind the flags. The scene calls Update with the elapsed time, and the list is probably only brought back in line with the flags there, so a character may lose IsPlayable and still be listed for a while. The helper therefore checks the flag on each candidate and passes over those that no longer qualify. That matters because the PlayerCharacter setter probably refuses a character that is not playable, and offering one would set a trap. The opposite lag, a character that has just become playable but is not listed yet, is harmless: it is offered once the list catches up.

The player itself is never a result. With A as the only playable character and also the player, the single step wraps back to A, A is rejected, and the answer is null. An empty list never enters the loop, so there is no modulo by zero. The scene does test for a null PlayerCharacter, so that state is real: IndexOf then gives -1, and the forward search starts at index 0. Backwards, -1 would lead to the wrong neighbour, so the index is moved to the count first, and the search begins at the last entry. A caller without a player thus gets a sensible first choice instead of null.

Tests should pin down the order and the wrap. For A, B, C with B as player, next is C and previous is A; with C as player, next becomes A. If C has lost its flag while still listed and B is the player, next should skip to A. The remaining cases are a lone player, an empty collection, and no player with several playable characters, where next gives the first and previous the last. Reading either property should leave PlayerCharacter as it was.

@@ -68,6 +68,32 @@
         }
         #endregion
 
+        #region Character Switching Methods
+
+        /// <summary>
+        /// Walks the playable characters from the player's position, wrapping around at the ends.
+        /// </summary>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>The first other playable character, or null if there is none.</returns>
+        private Character FindSwitchableCharacter(int step)
+        {
+            int count = playableCharacters.Count;
+            int index = playableCharacters.IndexOf(playerCharacter);
+            // Without a listed player, a backward search starts at the last character.
+            if (index < 0 && step < 0)
+                index = count;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                Character candidate = playableCharacters[index];
+                // The flag may have changed since the list was last rebuilt.
+                if (candidate != playerCharacter && candidate.GameplayProperties.IsPlayable)
+                    return candidate;
+            }
+            return null;
+        }
+        #endregion
+
         #region Custom Indexers
 
         /// <summary>
@@ -135,9 +161,20 @@
             get { return this.playableCharacters.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Gets the playable character after the player, or null if there is no other one.
+        /// </summary>
         public Character NextSwitchableCharacter
         {
-            get{return null;}
+            get { return FindSwitchableCharacter(1); }
+        }
+
+        /// <summary>
+        /// Gets the playable character before the player, or null if there is no other one.
+        /// </summary>
+        public Character PreviousSwitchableCharacter
+        {
+            get { return FindSwitchableCharacter(-1); }
         }
         #endregion
 
